The role name check should treat names that differ only in surrounding blanks as a clash. Today a role can be checked as " admin" while "Admin" exists and no clash comes back, so two roles that look identical on screen can coexist. Tabs and no-break spaces, common in pasted text, should count as ordinary spaces wherever they occur. Case stays ignored, and a role must still never clash with itself.

The fetch that takes a CheckExistCriteria looks for roles of type 0 whose upper-cased name equals the upper-cased name in the criteria, leaving out the role with the same Id. Upper-casing is the only levelling it does, so any leading blank makes two names different. SQL Server ignores trailing plain spaces when it compares strings with the equals sign, which hides half of the problem: "Admin " already clashes with "Admin", but " Admin" does not. A trailing tab or no-break space is not a plain space either, so a name pasted from a spreadsheet or a web page can slip through at both ends.

With "Admin" stored and " admin" checked for another Id, the present condition compares "ADMIN" with " ADMIN" and returns an empty list. Under the new condition both sides become "ADMIN" and the stored role is returned. With "admin" followed by a tab, the present condition compares "ADMIN" with "ADMIN" plus a tab. The new one turns the tab into a space, trims it and finds the clash.

Trimming only the criteria value in C# is tempting, but it would be wrong. A role already stored with a leading tab is found today by the same text, and it would stop being found if only one side were cleaned. Both sides therefore go through the same steps inside the query. Trim becomes LTRIM and RTRIM there, which strip plain spaces only, so tabs and no-break spaces have to be replaced first. Loading the roles and comparing them in memory would allow a richer rule, but it would swap the database collation for .NET comparison rules and could lose matches that are found now. Upper-casing already wraps the name column, so the extra functions should not cost an index seek that the query has today.

Replacing those characters also affects the middle of a name: "Power User" written with a no-break space now clashes with the plain version. That is wanted, since the two look the same. Runs of several inner spaces are left alone, so "Power  User" with two spaces remains a different name from "Power User". A null name in the criteria still travels into the query as a parameter, because I call nothing on it outside the expression. The type filter, the Id exclusion and the ordering by name keep their meaning.

The visible effect is that the check can return more roles than before, so whoever calls it before saving will probably refuse some names that pass now. Tests should pin down a leading space, a trailing tab, an inner no-break space, a stored name that itself carries a leading blank, and a double inner space that must not clash. One more should check a role against its own name with an added blank and expect nothing back.

@@ -42,6 +42,24 @@
 		    }
 		}
 
+		/// <summary>
+		/// Keeps the roles whose name equals the given one when case and surrounding blanks are
+		/// ignored. Tabs and no-break spaces count as plain spaces anywhere in the name. Runs of
+		/// inner spaces are not collapsed.
+		/// </summary>
+		private static IQueryable<B2NRole> WhereNameClashes(IQueryable<B2NRole> roles, string name)
+		{
+		    // Trim becomes LTRIM and RTRIM, which strip plain spaces only, so the other blanks are
+		    // replaced first. Both sides take the same steps, otherwise a stored name with a
+		    // leading tab would no longer match itself.
+		    return
+		        from r in roles
+		        let stored = r.Name.Replace("\t", " ").Replace("\u00A0", " ").Trim().ToUpper()
+		        let wanted = name.Replace("\t", " ").Replace("\u00A0", " ").Trim().ToUpper()
+		        where stored == wanted
+		        select r;
+		}
+
         public RoleInfoList Fetch()
         {
             var result = new RoleInfoList();
@@ -65,12 +83,12 @@
             List<B2NRole> dtoList = null;
             using (var manager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // The name match ignores case because both sides are upper-cased, and excluding
-                // criteria.Id keeps a role from clashing with itself. For example, saving role A
-                // as "admin" while role B is named "Admin" returns B. Keeping A's own name returns
-                // nothing.
-                dtoList =
-                    manager.DbContext.B2NRole.Where(r => r.RoleType == 0 && r.Name.ToUpper() == criteria.Name.ToUpper() && r.Id != criteria.Id).OrderBy(r => r.Name).ToList();
+                // The name match ignores case and surrounding blanks, and excluding criteria.Id
+                // keeps a role from clashing with itself. For example, saving role A as " admin"
+                // while role B is named "Admin" returns B. Keeping A's own name returns nothing
+                // unless another role already clashes with it.
+                var others = manager.DbContext.B2NRole.Where(r => r.RoleType == 0 && r.Id != criteria.Id);
+                dtoList = WhereNameClashes(others, criteria.Name).OrderBy(r => r.Name).ToList();
             }
 
             DtoToInfo(dtoList, result);
